Each processing cycle writes to the Insight database and then to the stage database. When a write fails, both use the same fixed pattern: seven attempts with one second after each failure. A short failover or restart can outlast that, and an installation that prefers to fail fast has no way to say so. Let administrators set the number of attempts and the wait through optional application settings, separately for the two databases. Missing or unreadable values must keep today's behaviour, and extreme values must be limited. The listener's instance information should stay current during longer waits.

Both database passes of the processing cycle sit in an endless for loop with a retry counter, and the way out after failures is decided in the catch block. There the code logs the error, sleeps 1000 milliseconds and checks whether retry is greater than 5. Those two literals are the whole retry policy. They appear once for the Insight write and once for the stage write, and nothing outside the method can influence them.

The counter starts at 0, so the check first succeeds when retry is 6, which is the seventh failure. If each attempt fails quickly, the loop is done after about seven seconds. A database that needs twenty seconds to come back defeats every attempt in that cycle. In the other direction, a site that would rather leave the work to the next cycle still sits through all seven rounds.

The two loops also differ in what giving up means. The Insight loop returns from the cycle, and its comment says the sessions stay unwritten for the next one. The stage loop only breaks, with the Changed flags still set, at a point where the Insight data is already committed. Being patient with one database is therefore not the same decision as being patient with the other, so I want one pair of settings for each and not a single shared pair.

I count attempts and not retries, because the existing comments speak of seven attempts and an administrator can reason about that number directly. The condition becomes retry + 1 >= InsightWriteAttempts, and the same with StageWriteAttempts. With the default of 7, retry 5 gives 6 and the loop goes on, while retry 6 gives 7 and it stops. That is exactly where retry > 5 stops today. With a value of 3, the loop stops at retry 2, so the log shows failures #0, #1 and #2 and no more.

Using >= and not equality matters for another reason. The settings are static fields, and the service can call ReadConfig again while it is running. If the number of attempts drops while a loop is already past the new value, an equality test would never be met and the loop could go on indefinitely. With >= the next failure ends it.

For the wait I use whole seconds. The present pause is one second, so the default is simply 1, and the unit is part of the setting name to avoid confusion with milliseconds. Take a twenty-second outage with attempts that fail at once. Today the last attempt starts around second six and the cycle gives up. With ten attempts and a delay of 3, attempts start at roughly 0, 3, 6 and so on, and the one at about second 21 finds the database back.

A longer pause has a side effect that the fixed second hides. Each attempt starts with StageDBInstance.Update(), so a failing loop currently refreshes the instance information about once a second. With a plain thirty-second sleep, that refresh would stop for thirty seconds, and other listeners would probably see this one as stale; how long they tolerate that still has to be checked. I avoid relying on that number by waiting in one-second steps and refreshing between them, which keeps today's pace.

The refresh is skipped before the first step. With a delay of 1 the helper sleeps once for 1000 milliseconds and does nothing else, which is the present behaviour. With a delay of 3 it sleeps three times and refreshes twice in between, and the next attempt does its own refresh as before.

That refresh now runs inside a catch block, where an exception would escape from the whole cycle. It very likely talks to the stage side, which may be the very thing that is down, so the helper has to catch its failures itself. A sixty-second wait against a dead server would otherwise also produce up to fifty-nine nearly identical error entries. I log only the first failure of each wait, but keep trying the refresh, because the server may recover partway through. If the refresh itself blocks until a timeout, the wait becomes longer than configured; I accept that, since the setting is a minimum pause and not a deadline.

I considered an increasing delay between attempts. It would need a starting value, a growth rule and a ceiling for each database, and the result would be harder to predict from the configuration. A fixed wait multiplied by a number of attempts is easy to work out. I also keep the order in the catch block, so the pause still follows the last failure too. Moving the check ahead of the pause would make the default cycle end a second earlier, which is a change nobody needs here, and the pause keeps the next cycle from hitting a struggling database immediately. The setting's description therefore says that the wait comes after each failed attempt.

For reading the values, the neighbouring settings already show the pattern for optional keys: TryParse, then a default if it fails. Four more copies of that, each with limits, would be noisy, so a small private helper takes the key, the default and the maximum. A missing key yields null, TryParse returns false and the default applies. The text "abc" gives the default as well. A number outside the range is clamped: 0 attempts becomes 1, and 500 becomes 60. The lower limit has to be 1, because the loop always makes one attempt anyway and a delay of 0 would turn the retries into a tight loop.

The upper limits are 60 attempts and 60 seconds. At both maxima a loop spends about an hour waiting, which is already a lot for work that runs in regular cycles, and the service decides when to fetch capture data by counting those cycles. Nobody should choose such values lightly, but a typing mistake can at least not stall the listener for days. The fields start at the same defaults and not at -1 like their neighbours, because a value of -1 would make a loop give up after a single failure and skip the pause if a cycle ever ran before the settings were loaded.

The two comments above the loops state the numbers seven and one second as facts, and they become wrong once the values are configurable, so both need new wording. The log messages stay exactly as they are, including the zero-based number, so any search on those texts continues to work. The transactions and the give-up paths are not involved.

A test should pin the default first: with no keys present, the settings are 7 and 1 for both databases, and a write that always fails is tried seven times. It should then check that 3 attempts gives three, that 0 and 500 end up as 1 and 60, and that unreadable text gives the default. A case with different values for the two databases guards against mixing up the pairs. Finally, a refresh that throws during a three-second wait should leave one log entry and still let the next attempt run.

@@ -62,6 +62,33 @@
         public static int SessionQueueProcessingChunk = -1;
         public static int MaxTempTableValues = -1;
         /// <summary>
+        /// Used when a write retry setting is missing or is not a number.
+        /// </summary>
+        private const int DefaultWriteAttempts = 7;
+        private const int DefaultWriteRetryDelaySeconds = 1;
+        /// <summary>
+        /// Upper limits of the write retry settings, so that a typing mistake cannot keep one cycle
+        /// busy for days.
+        /// </summary>
+        private const int MaxWriteAttempts = 60;
+        private const int MaxWriteRetryDelaySeconds = 60;
+        /// <summary>
+        /// How many times one cycle tries the Insight transaction, the first attempt included.
+        /// </summary>
+        public static int InsightWriteAttempts = DefaultWriteAttempts;
+        /// <summary>
+        /// Seconds to wait after each failed attempt of the Insight transaction.
+        /// </summary>
+        public static int InsightWriteRetryDelaySeconds = DefaultWriteRetryDelaySeconds;
+        /// <summary>
+        /// How many times one cycle tries the stage queue transaction, the first attempt included.
+        /// </summary>
+        public static int StageWriteAttempts = DefaultWriteAttempts;
+        /// <summary>
+        /// Seconds to wait after each failed attempt of the stage queue transaction.
+        /// </summary>
+        public static int StageWriteRetryDelaySeconds = DefaultWriteRetryDelaySeconds;
+        /// <summary>
         /// Minute of the hour after which the hourly finalization check may fire; 0 unless the
         /// setting parses.
         /// </summary>
@@ -138,6 +165,14 @@
             if (!int.TryParse(ConfigurationManager.AppSettings["KCFinalizationHourlyCheckTime"], out KCFinalizationHourlyCheckTime))
                 KCFinalizationHourlyCheckTime = 0;
 
+            // Optional retry settings of the two database writes. The databases have separate
+            // values because giving up has different consequences: a failed Insight write ends the
+            // cycle, a failed stage write leaves data that is already stored in Insight queued.
+            InsightWriteAttempts = ReadOptionalSetting("InsightWriteAttempts", DefaultWriteAttempts, MaxWriteAttempts);
+            InsightWriteRetryDelaySeconds = ReadOptionalSetting("InsightWriteRetryDelaySeconds", DefaultWriteRetryDelaySeconds, MaxWriteRetryDelaySeconds);
+            StageWriteAttempts = ReadOptionalSetting("StageWriteAttempts", DefaultWriteAttempts, MaxWriteAttempts);
+            StageWriteRetryDelaySeconds = ReadOptionalSetting("StageWriteRetryDelaySeconds", DefaultWriteRetryDelaySeconds, MaxWriteRetryDelaySeconds);
+
             int skipWritingWhenEPIsRunning;
             // Accepts either an integer (any non-zero value means true) or "true"/"false"; if both
             // parses fail, Boolean.TryParse leaves the flag false.
@@ -165,6 +200,19 @@
             if (_licHistoricalDaysUseToPredict > 365)
                 _licHistoricalDaysUseToPredict = 365;
         }
+        /// <summary>
+        /// Reads a whole number that may be left out of the configuration. A missing or unreadable
+        /// value gives the default; any other value is clamped to 1..maxValue, e.g. 0 gives 1.
+        /// </summary>
+        private static int ReadOptionalSetting(string key, int defaultValue, int maxValue)
+        {
+            int value;
+
+            if (!int.TryParse(ConfigurationManager.AppSettings[key], out value))
+                return defaultValue;
+
+            return Math.Max(1, Math.Min(maxValue, value));
+        }
         // External librareis initialization
         public static void InitExternalLibraries()
         {
@@ -436,9 +484,9 @@
                 }
             }
 
-            // Up to seven attempts, one second apart; after the seventh failure the cycle returns
-            // without touching the stage queue, and the sessions stay unwritten for the next
-            // cycle.
+            // Up to InsightWriteAttempts attempts, with a wait of InsightWriteRetryDelaySeconds
+            // after each failure; after the last failure the cycle returns without touching the
+            // stage queue, and the sessions stay unwritten for the next cycle.
             for (int retry = 0; ; retry++)
             {
 
@@ -514,8 +562,9 @@
                 catch (Exception e)
                 {
                     Log.Error(e, "Error updating Insight DB #{0}", retry);
-                    System.Threading.Thread.Sleep(1000);
-                    if (retry > 5)
+                    WaitAfterFailedWrite(InsightWriteRetryDelaySeconds);
+                    // retry counts from 0, so retry + 1 attempts have failed by now.
+                    if (retry + 1 >= InsightWriteAttempts)
                     {
                         StageDBInstance.Update();
                         return;
@@ -532,8 +581,9 @@
                     StageDBQueue.Buffer(batch, queueInsert);
             }
 
-            // Same retry pattern as the Insight write; after seven failures the loop gives up, and
-            // the Changed flags stay set so the batches are queued again next cycle.
+            // Same retry pattern as the Insight write, but with the stage settings; after
+            // StageWriteAttempts failures the loop gives up, and the Changed flags stay set so the
+            // batches are queued again next cycle.
             for (int retry = 0; ; retry++)
             {
                 try
@@ -572,12 +622,45 @@
                 catch (Exception e)
                 {
                     Log.Error(e, "Error updating Stage DB #{0}", retry);
-                    System.Threading.Thread.Sleep(1000);
-                    if (retry > 5)
+                    WaitAfterFailedWrite(StageWriteRetryDelaySeconds);
+                    if (retry + 1 >= StageWriteAttempts)
                         break;
                 }
             }
             StageDBInstance.Update();
+        }
+
+        /// <summary>
+        /// Waits in steps of one second and refreshes the instance info between the steps, so a
+        /// long wait does not make this listener look stopped. A wait of one second is a plain
+        /// sleep.
+        /// </summary>
+        private static void WaitAfterFailedWrite(int delaySeconds)
+        {
+            bool refreshErrorLogged = false;
+
+            for (int second = 0; second < delaySeconds; second++)
+            {
+                // The attempt before the wait and the one after it do their own refresh, so only
+                // the time in between has to be covered here.
+                if (second > 0)
+                {
+                    try
+                    {
+                        StageDBInstance.Update();
+                    }
+                    catch (Exception e)
+                    {
+                        // The stage database may be the one that is down. The wait goes on, and
+                        // only the first failure is logged to keep the log readable.
+                        if (!refreshErrorLogged)
+                            Log.Error(e, "Error updating instance info while waiting");
+                        refreshErrorLogged = true;
+                    }
+                }
+
+                System.Threading.Thread.Sleep(1000);
+            }
         }
 
         private static void AddToQueueAndCheckForSplitsAndNewBatchClass(Session s)
